When the gyneco-obstetric history record fails to load, the user gets an error alert with only an OK button. Afterwards the screen has no record, yet saving is still possible and would send nothing useful. The only way to recover is to open the screen again. A failed save likewise ends at an OK button. We want both error alerts to let the user try again on the spot, with OK still meaning "leave it". Saving through the command should be unavailable until the record has loaded successfully, so that a dropped connection cannot end in an empty save.

The view model starts its fetch from the constructor without awaiting it, and Antecedentes gets its value only in the success branch of the callback in Buscar. When result.Error is true, the callback shows ErrorDescription with an OK button, sets IsLoading to false and is finished. Nothing in that path tries again, so one failed request leaves Antecedentes null for as long as this view model lives. The page creates its view model with a plain new, so in practice the user has to leave and come back to get another attempt.

The second half of the problem is the save. GuardarCommand builds a RelayCommand with no condition, so it can run while the fetch is still pending and also after it has failed. Guardar then hands Antecedentes to PostAsync whatever its value, which in both situations is null. What the server does with that still has to be checked, but no outcome of it helps the user, who believes a medical history is being saved.

Take a fetch that returns Error true with the description "Sin conexión". Today the alert shows that text and OK, the loading state ends, and a tap on save calls PostAsync(null). With the change the same alert offers Reintentar and OK. Reintentar runs Buscar again, and if that second fetch succeeds, Antecedentes is assigned and saving opens up. OK ends the loading state as it does now, but the command stays disabled, so the null never goes out through it.

For the question itself I use the DisplayAlert overload that takes an accept and a cancel text and returns a bool. It keeps the title, the model's description and the OK button, and only adds a choice beside them. Both failure paths need exactly this, so it goes into one small private method, PreguntarReintentar. The label is a literal, in line with "Error" and "OK"; I know of no existing entry in AppResources that would fit, and a translated one can replace it later.

In Buscar, a retry awaits Buscar from the callback and returns before the line that clears IsLoading. That matters because the inner call returns once its own callback is queued, not once it has run. If the outer callback went on to set IsLoading to false, the busy state could vanish before the new result was applied. With the early return, the last attempt's callback is the one that clears it. A silent automatic retry would be the alternative, but it would hide the error text and repeat requests the user did not ask for.

One difference in the retry deserves a remark. The first call from the constructor is not awaited, so an exception thrown by GetAsync there goes unobserved, whereas a repeat awaited inside the async callback would surface it. Failures seem to be reported through result.Error, so this is probably theoretical, and the save command already awaits its work in the same kind of lambda. I accept it and add no new error handling.

To decide when saving is allowed I track whether a fetch has succeeded, in a Cargado property with a private setter, and do not test Antecedentes for null. A successful answer with an empty Result may be a legitimate reply for a patient without a history, and this code should not start treating it as a failure. Cargado turns true right after Antecedentes is assigned, on the UI thread, so the notification it sends to the command is raised there as well.

The command also has to become a single stored instance. At present the getter creates a new RelayCommand on each read, which is harmless while nothing about it changes. Once it has a condition, a bound button listens to the instance it received, and RaiseCanExecuteChanged on a fresh one would reach nobody, leaving the button disabled for good. The getter therefore creates it on first use and keeps it. Its type and name stay the same, and calling Guardar directly is not restricted.

For Guardar I prefer a loop over a recursive call, because everything there runs in one awaited flow. While the result is an error and the user chooses Reintentar, it posts Antecedentes again through a fresh model, as each save does today. With one failure followed by a success, the user sees one question, then the usual confirmation, and the Close notification is raised once. Choosing OK skips both and clears IsLoading. A request that was stored but whose answer was lost could be posted twice, which is equally possible now by tapping save again.

Tests should pin down that CanExecute is false before the first successful fetch and after a declined retry, and true after a success, including one with a null Result. They should also check that two reads of GuardarCommand give the same object and that CanExecuteChanged fires when the record arrives. For the retry, the important check is that IsLoading remains true from the first failure until the final attempt is settled. The alerts go through Application.Current, so these tests probably need a stand-in page.

@@ -2,8 +2,9 @@
  * Loads one gyneco-obstetric history record through AntecedentesGinecoobstetricosModel as soon as
  * the view model is built, exposes it as Antecedentes for binding, and posts it back when
  * GuardarCommand runs. Buscar and Guardar both set IsLoading around their call and show the
- * model's ErrorDescription in an alert on failure. A successful save shows a confirmation and then
- * raises a Close notification for the page.
+ * model's ErrorDescription in an alert on failure, from which the user can retry the call.
+ * GuardarCommand stays disabled until a fetch has succeeded. A successful save shows a confirmation
+ * and then raises a Close notification for the page.
  */
 using FenviVia.Entities;
 using FenviVia.Entities.HistorialClinico;
@@ -27,14 +28,28 @@
             set { _antecedentes = value; RaisePropertyChanged(); }
         }
 
+        // True once a fetch has succeeded, even if it returned no record. GuardarCommand depends
+        // on it, so it must be set on the UI thread.
+        private bool _cargado;
+        public bool Cargado
+        {
+            get => _cargado;
+            private set
+            {
+                _cargado = value;
+                RaisePropertyChanged();
+                GuardarCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         #endregion
 
         #region Constructor
 
         public AntecedentesGinecoobstetricosViewModel()
         {
-            // Not awaited, so the constructor returns at once and Antecedentes stays null until
-            // the fetch finishes and the UI-thread callback assigns it.
+            // Not awaited, so the constructor returns at once. Antecedentes stays null and
+            // GuardarCommand disabled until a fetch succeeds and its UI-thread callback runs.
             Buscar();
         }
 
@@ -49,13 +64,23 @@
             var result = await model.GetAsync();
             // The result is applied on the UI thread because it may show an alert and it updates
             // bound properties; IsLoading is cleared there as well, only after any alert is
-            // dismissed.
+            // dismissed without a retry.
             Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
             {
                 if (result.Error)
-                    await Application.Current.MainPage.DisplayAlert("Error", result.ErrorDescription, "OK");
+                {
+                    if (await PreguntarReintentar(result.ErrorDescription))
+                    {
+                        // The new attempt has its own callback, which clears IsLoading.
+                        await Buscar();
+                        return;
+                    }
+                }
                 else
+                {
                     Antecedentes = result.Result;
+                    Cargado = true;
+                }
 
                 IsLoading = false;
             });
@@ -66,9 +91,13 @@
             IsLoading = true;
             var model = new AntecedentesGinecoobstetricosModel();
             var result = await model.PostAsync(Antecedentes);
-            if (result.Error)
-                await Application.Current.MainPage.DisplayAlert("Error", result.ErrorDescription, "OK");
-            else
+            while (result.Error && await PreguntarReintentar(result.ErrorDescription))
+            {
+                model = new AntecedentesGinecoobstetricosModel();
+                result = await model.PostAsync(Antecedentes);
+            }
+
+            if (!result.Error)
             {
                 await Application.Current.MainPage.DisplayAlert("Info", AppResources.GuardadoExito, "OK");
                 RaisePropertyChanged("Close");
@@ -76,12 +105,22 @@
             IsLoading = false;
         }
 
+        // Shows the error and returns true when the user chooses to repeat the failed call.
+        private Task<bool> PreguntarReintentar(string descripcion)
+        {
+            return Application.Current.MainPage.DisplayAlert("Error", descripcion, "Reintentar", "OK");
+        }
+
         #endregion
         #region Commandos
 
+        // Kept in a field so that RaiseCanExecuteChanged reaches the instance the page is bound to.
+        private RelayCommand _guardarCommand;
         public RelayCommand GuardarCommand
         {
-            get => new RelayCommand(async () => { await Guardar(); });
+            get => _guardarCommand ?? (_guardarCommand = new RelayCommand(
+                async () => { await Guardar(); },
+                () => Cargado));
         }
 
         #endregion
